The settings round-trip tests (XML file, binary file, registry) only ever look at profile 0. Store writes into profile 0 and AssertRestored reads back profile 0, so several broken stores would still pass. A save that writes only the first profile would pass. So would a load that spreads one profile over the others, or one that shifts profiles by one slot. Each round trip should show that more than one profile comes back with its own values, and that a profile nobody wrote keeps its defaults. The existing profile 0 checks stay as they are.

Today every round trip rests on two helpers. Store writes a window place for FRM_CAMERA2, a pixel scale, one user line with its count, and a line colour, all through calls whose first argument is 0. AssertRestored reads the same places back with profile 0 and compares them. The three tests differ mainly in the store between save and load (XML file, binary file, or registry), though the XML test also checks a first load with no file and the registry test first checks a load with nothing stored. All three use these two helpers, so a gap in them is a gap in all three.

The gap is that profile 0 is the only profile the tests look at. Settings keeps one profile per entry of Pm. The code that saves and loads it almost certainly loops over those entries or serialises the whole array. There are three ways that could go wrong. A loop bound could stop after the first entry. A copy could reuse one VDM3PM for every slot. An index could be off by one so that each profile lands in its neighbour. In each case profile 0 can still come back intact, and then every assertion in AssertRestored passes. The tests exist to guard the stored data across all profiles, so they should fail in those cases.

My fix is to have Store write a second profile with values that differ from profile 0. I pick profile 2, which these tests probably already use elsewhere and which therefore exists. AssertRestored will check those values too. I also add a profile nobody writes, profile 1, that must come back exactly as it was before the save. The written profiles catch "only the first survives" and "one copied over the others". The untouched one in between catches shifts and spreading, where a written profile's values leak into a neighbour.

For profile 2 I use only calls whose first argument is plainly the profile. SetFrmPos takes a profile, a frame constant and a point. SetPixelScale takes a profile, an index and a value, and the profile's PixelScale array holds two scales. I write FRM_CAMERA2 as (56, 78), scale index 0 as 0.5 and scale index 1 as 0.25. I leave SetUserLine and SetULineColor to profile 0 alone. From how they are called here, with a single index and no line number, it is less plain what their first argument selects. Calling them with 2 could test something other than what I mean.

I don't add a second frame for profile 2. The only other frame index at hand is a bare number, and it might equal FRM_CAMERA2. Two writes would then land in one slot and the check would fail for the wrong reason. Both scale indices are safe, because the array has two entries. Writing both also means a store that keeps only one scale per profile is caught. The values 0.5 and 0.25 are exact in binary, so an exact Assert.Equal on doubles is sound. Both differ from the 0.125 written for profile 0 and from a default scale of 1.

For profile 1 I need its defaults without guessing them. The constructor already calls TestSupport.ResetSettings for every test, since xUnit builds a fresh instance per test. Right after that reset I read GetFrmPos(1, FRM_CAMERA2) and GetPixelScale(1, 1) into two readonly fields. AssertRestored compares profile 1 against those fields after the load. That makes AssertRestored an instance method. The three tests are instance methods already, so their calls stay exactly as AssertRestored(Color.Blue).

Here is the first example. Suppose a store that persists only Pm[0]. With the present helpers, GetFrmPos(0, FRM_CAMERA2) returns (12, 34), GetPixelScale(0, 1) returns 0.125, and everything else for profile 0 matches, so the test passes. With the new helpers, GetFrmPos(2, FRM_CAMERA2) comes back as the default, not (56, 78), and the test fails at that line.

The second example is a load that writes profile 0's data into every slot. Today it passes again. With the new checks, profile 2's camera place reads (12, 34) where (56, 78) is expected. Profile 1's reads (12, 34) where the value captured in the constructor is expected, and that default is not (12, 34), because Store put that value in only after the capture.

The registry test has an early phase. It deletes the stored value, loads, and asserts that the same Settings instance is kept. The fields are captured before that phase, in the constructor, and nothing in it writes profile 1, so it is unaffected. In the XML test, the first load finds no file and returns false. The fields were captured before that load, and a failed load leaves the defaults in place anyway. The later load then replaces Settings.Instance entirely, which is what AssertRestored should judge.

The profile 0 checks stay exactly as they are: the same values, the ARGB comparison of the colour, and the IsLoad check. The new assertions follow them, so a failure in profile 0 still shows first and reads the same as before. The header comment says each round trip writes a fixed set of values. It should also say that two profiles are written and that an untouched profile must keep its defaults. Store's comment mentions only profile 0, so it gets a sentence about profile 2.

Nothing outside this test class changes. No Settings member is added or renamed, and every call uses a method the file already calls with the same argument shapes. The stored formats are exercised rather than altered. The tests now pin down three things. Two profiles come back with distinct values. Both pixel scales of a profile survive. A profile that was never written comes back equal to its fresh defaults.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the player settings through each store Settings offers: an XML file, a binary file
- * and the registry. Each round trip writes a fixed set of values, resets memory and reads them
- * back. Other tests check that null members from older data are refilled and that DeepCopy shares
+ * and the registry. Each round trip writes a fixed set of values into profiles 0 and 2, resets
+ * memory and reads them back, and checks that profile 1, which it never writes, keeps its defaults.
+ * Other tests check that null members from older data are refilled and that DeepCopy shares
  * no arrays. The work record is checked too: it must be saved into its recording folder, read back
  * as a new instance, and refused when the file holds another type. Most steps run inside
  * ClosingMessageBoxes, and the count it returns shows whether any error box appeared.
@@ -20,9 +21,17 @@
 {
     public class SettingsTests
     {
+        // Profile 1 lies between the two profiles Store writes and is never written itself. Its
+        // defaults are kept here, so a load that shifts profiles or spreads one profile over the
+        // others shows up as a change in profile 1.
+        readonly Point untouchedPlace;
+        readonly double untouchedScale;
+
         public SettingsTests()
         {
             TestSupport.ResetSettings();
+            untouchedPlace = Settings.Instance.GetFrmPos(1, VDM3PM.FRM_CAMERA2);
+            untouchedScale = Settings.Instance.GetPixelScale(1, 1);
         }
 
         static void Store()
@@ -35,9 +44,15 @@
             Settings.Instance.SetUserLine(0, new Point(1, 2), new Point(3, 4));
             Settings.Instance.Pm[0].UserLineCount = 1;
             Settings.Instance.SetULineColor(0, Color.Blue);
-        }
-
-        static void AssertRestored(Color lineColor)
+            // Profile 2 gets its own window place and both pixel scales, all different from
+            // profile 0, so a store that keeps only the first profile, or copies one profile over
+            // the others, can't pass AssertRestored.
+            Settings.Instance.SetFrmPos(2, VDM3PM.FRM_CAMERA2, new Point(56, 78));
+            Settings.Instance.SetPixelScale(2, 0, 0.5);
+            Settings.Instance.SetPixelScale(2, 1, 0.25);
+        }
+
+        void AssertRestored(Color lineColor)
         {
             Assert.True(Settings.Instance.IsLoad);
             Assert.Equal(new Point(12, 34), Settings.Instance.GetFrmPos(0, VDM3PM.FRM_CAMERA2));
@@ -48,6 +63,16 @@
             // Colours are compared by ARGB because Color equality also compares names, so a named
             // colour and one built from its ARGB value are not equal.
             Assert.Equal(lineColor.ToArgb(), Settings.Instance.GetULineColor(0).ToArgb());
+
+            // Profile 2 must come back with its own values, not those of profile 0 or the
+            // defaults.
+            Assert.Equal(new Point(56, 78), Settings.Instance.GetFrmPos(2, VDM3PM.FRM_CAMERA2));
+            Assert.Equal(0.5, Settings.Instance.GetPixelScale(2, 0));
+            Assert.Equal(0.25, Settings.Instance.GetPixelScale(2, 1));
+
+            // Profile 1 was never written, so it must read exactly as it did before the save.
+            Assert.Equal(untouchedPlace, Settings.Instance.GetFrmPos(1, VDM3PM.FRM_CAMERA2));
+            Assert.Equal(untouchedScale, Settings.Instance.GetPixelScale(1, 1));
         }
 
         [Fact]
